Cooked food falls on the ground whenever the chosen destination refuses it, even when the other destination could take it. With the target set to the backpack, a full inventory drops everything next to the station although a chest is within reach. With the target set to nearby chests, having no suitable chest drops the food although the backpack has room. The player is also never told that food went somewhere unexpected.

If the chosen destination refuses an item, the other destination should be tried before the ground. The player should get one short line whenever food ended up somewhere other than the chosen place.

AutoTake reads Target once, then loops at most as many times as the station has slots. Each pass asks FindDoneSlot for a finished slot. If the target is 放进背包 it tries TakeToInventory, and if the target is 送进附近箱子 it tries TakeToContainer. Anything that is not taken goes through Access.CookingStationRemoveDoneItem onto the ground at the player's position. The inline comment states this plainly: when the inventory add fails, no container is tried. The same holds the other way round. A failed container search never looks at the backpack.

That is the gap. The two destinations are separate today, but both helpers already behave well as fallbacks. TakeToInventory returns false and leaves the slot untouched when the prefab is unknown or AddItem refuses the item. TakeToContainer returns false without clearing anything when no nearby container allows and accepts the item. So a refused attempt leaves the slot exactly as it was, and a second destination can read the same slot name and try again. The ground drop is the only step that loses the player's preference for keeping food off the floor.

The third value of CookedFoodTargetEnum matches neither branch, so today every item goes straight to the ground under it. I do not want to change that. A player who picked that value wants the vanilla pile, and trying the backpack or a chest first would override that choice. The fallback order therefore exists only for the two destination values. For any other target the order is empty and the loop drops as before.

I build the order once per call in a small helper, Destinations. For 放进背包 it returns the backpack then containers. For 送进附近箱子 it returns containers then the backpack. For anything else it returns an empty array. A second helper, Place, walks that order for one slot and returns the destination that took the item, or null. In AutoTake the two target-specific if lines become one call to Place. A non-null result bumps a per-destination counter and continues. Null falls through to the existing ground drop and bumps a dropped counter. The primary destination is still tried first, so whenever it succeeds today the result is the same: same call, same slot, same ClearSlot.

I considered a simpler form of the same fix: in the existing ifs, let a failed inventory add fall through to the container branch. The two-branch shape makes that awkward. Each if is guarded by its own target test, so the fall-through would need either a fiddly combined condition or a duplicated pair of ifs in the other order. An explicit order array keeps the rule in one place. It also makes the third enum value plainly a no-destination case, not an accident of which ifs happen to match.

I also considered adding a setting to turn the fallback off. That means a new config entry in the plugin class, which this change cannot add. The cross-destination attempt is also only ever used where the item would otherwise land on the floor. So I make it unconditional for the two destination targets.

The second half of the request is feedback. Once food can quietly end up in a chest when the player asked for the backpack, the player needs to know, or it looks lost. I count items per outcome across the whole call and report once at the end, not per item, so one call produces at most one line. For that reason the early return on "no more done slots" becomes a break, so the report still runs. ReportFallback works out how many items missed the chosen target. Under 放进背包 that is the container count plus the dropped count. Under 送进附近箱子 it is the inventory count plus the dropped count. For any other target it returns without reporting, because dropping is the expected result there. If nothing missed, it stays silent. Otherwise it lists only the non-zero outcomes, naming each destination by its enum value and the ground by a short word. It sends the line as a TopLeft message so it does not compete with the Center message that CycleTarget uses. The list needs List<string>, so System.Collections.Generic joins the imports.

Two examples make this concrete. First, the target is 送进附近箱子, no chest is in range, the backpack has room, and two slots are done. Today both passes fail TakeToContainer and call the ground drop, so two items lie on the floor and nothing is said. Under the new lines, Place tries containers, then the backpack, which accepts. Both slots are cleared into the inventory, toInventory ends at 2, and the player reads "熟食无法送进附近箱子，改为：放进背包 2". Second, the target is 放进背包, the backpack is full, and there is no accepting chest. Both destinations refuse, both items drop as before, dropped is 2, and the line reads "熟食无法放进背包，改为：掉落 2". That tells the player why the pile appeared.

The iteration cap keeps its meaning. Each pass either clears a slot through ClearSlot, calls the station's own drop, or leaves a stuck done slot that the cap still limits. Place does nothing that could loop on its own, since it walks at most two destinations per slot. If a slot's item name is empty, TakeToInventory gets a null prefab and returns false. That is why FindDoneSlot skips empty names first, and nothing about that changes.

There is one subtlety with the ground drop. It is called with the same arguments as today, and it probably removes whichever done item the station picks, not necessarily doneSlot. The dropped counter counts calls, which matches how many done items the station was asked to give up. This is the same number of removals as before, so the count is honest even if the slot chosen differs.

Several comments become false and need fixing. The file header says a failed destination leads straight to the station's drop, and it now has to describe the second destination and the summary line. The AutoTake comment about no container being tried is replaced by one that describes the order. The TakeToInventory comment says the slot is left untouched "so AutoTake can fall back". That is still true, but now the fallback means the next destination or the ground. Target, HoverLine, CycleTarget and its Center message text are unchanged, so the hover line and the cycling behaviour stay the same.

On callers: the cooking-station patch calls AutoTake with the station and its ZNetView and ignores any result, and the signature stays. The tests reset _override through reflection and compare the last message after cycling with Target. Neither the field nor CycleTarget's message changes. A test that runs AutoTake and then checks the last message would now see the TopLeft summary when a fallback happens. The existing cases probably do not combine the two, but I should confirm that.

A test should pin down several cases. With target 放进背包, a refusing inventory and an accepting container, the slot is cleared into the container and not dropped, and one TopLeft message names 送进附近箱子 with the count. With target 送进附近箱子 and no container, an accepting inventory gets the item. When the primary destination accepts everything, no message is sent. When both refuse, the drop is invoked once per done slot and the message lists 掉落 with that count. Under the third enum value, everything drops with no message, exactly as now.

@@ -2,12 +2,15 @@
  * Empties finished cooking-station slots into the player's inventory or a nearby container,
  * depending on Target. Target is the session override set by CycleTarget while a station is
  * hovered, or the configured value when there is no override. AutoTake repeatedly finds a done
- * slot and tries the chosen destination. If that fails, it removes the item through the station's
- * own drop. Slots are read and cleared by reflection: SlotItemName passes an argument array whose
+ * slot and tries the chosen destination first and the other destination second. If both fail, it
+ * removes the item through the station's own drop. When any item ends up away from the chosen
+ * destination, the player gets one summary line per call. Slots are read and cleared by
+ * reflection: SlotItemName passes an argument array whose
  * second entry comes back holding the item name, and ClearSlot empties the slot and sends a visual
  * RPC.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolviZo
@@ -33,6 +36,10 @@
                 return;
             }
             CookedFoodTargetEnum target = Target;
+            CookedFoodTargetEnum[] order = Destinations(target);
+            int toInventory = 0;
+            int toContainer = 0;
+            int dropped = 0;
             // Iterations are capped at the slot count, so a done slot that never gets cleared
             // cannot keep the loop running.
             int remaining = Slots(station).Length;
@@ -41,21 +48,95 @@
                 int doneSlot = FindDoneSlot(station);
                 if (doneSlot < 0)
                 {
-                    return;
-                }
-                // If the target is 放进背包 and the inventory add fails, the item goes straight to the
-                // ground drop; no container is tried.
-                if (target == CookedFoodTargetEnum.放进背包 && TakeToInventory(station, nview, player, doneSlot))
-                {
+                    break;
+                }
+                // The chosen destination is tried first and the other one second; only when both
+                // refuse does the item go to the ground drop.
+                CookedFoodTargetEnum? placed = Place(station, nview, player, doneSlot, order);
+                if (placed == CookedFoodTargetEnum.放进背包)
+                {
+                    toInventory++;
                     continue;
                 }
-                if (target == CookedFoodTargetEnum.送进附近箱子 && TakeToContainer(station, nview, doneSlot))
-                {
+                if (placed == CookedFoodTargetEnum.送进附近箱子)
+                {
+                    toContainer++;
                     continue;
                 }
                 // Last resort: the vanilla pile on the ground.
                 Access.CookingStationRemoveDoneItem.Invoke(station, new object[] { 0L, player.transform.position, 1 });
-            }
+                dropped++;
+            }
+            ReportFallback(player, target, toInventory, toContainer, dropped);
+        }
+
+        // Destinations in the order they are tried. Any target other than the two destinations
+        // yields an empty order, so every item goes to the ground drop as before.
+        private static CookedFoodTargetEnum[] Destinations(CookedFoodTargetEnum target)
+        {
+            if (target == CookedFoodTargetEnum.放进背包)
+            {
+                return new CookedFoodTargetEnum[] { CookedFoodTargetEnum.放进背包, CookedFoodTargetEnum.送进附近箱子 };
+            }
+            if (target == CookedFoodTargetEnum.送进附近箱子)
+            {
+                return new CookedFoodTargetEnum[] { CookedFoodTargetEnum.送进附近箱子, CookedFoodTargetEnum.放进背包 };
+            }
+            return new CookedFoodTargetEnum[0];
+        }
+
+        // Returns the destination that took the slot's item, or null when none of them did; a
+        // refused destination leaves the slot untouched for the next one.
+        private static CookedFoodTargetEnum? Place(CookingStation station, ZNetView nview, Player player, int slot, CookedFoodTargetEnum[] order)
+        {
+            foreach (CookedFoodTargetEnum destination in order)
+            {
+                bool taken = destination == CookedFoodTargetEnum.放进背包
+                    ? TakeToInventory(station, nview, player, slot)
+                    : TakeToContainer(station, nview, slot);
+                if (taken)
+                {
+                    return destination;
+                }
+            }
+            return null;
+        }
+
+        // One line per AutoTake call, only when some items did not reach the chosen destination.
+        // Drops under a target that is not a destination are expected and not reported.
+        private static void ReportFallback(Player player, CookedFoodTargetEnum target, int toInventory, int toContainer, int dropped)
+        {
+            int missed;
+            if (target == CookedFoodTargetEnum.放进背包)
+            {
+                missed = toContainer + dropped;
+            }
+            else if (target == CookedFoodTargetEnum.送进附近箱子)
+            {
+                missed = toInventory + dropped;
+            }
+            else
+            {
+                return;
+            }
+            if (missed == 0)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            if (target != CookedFoodTargetEnum.放进背包 && toInventory > 0)
+            {
+                parts.Add(CookedFoodTargetEnum.放进背包 + " " + toInventory);
+            }
+            if (target != CookedFoodTargetEnum.送进附近箱子 && toContainer > 0)
+            {
+                parts.Add(CookedFoodTargetEnum.送进附近箱子 + " " + toContainer);
+            }
+            if (dropped > 0)
+            {
+                parts.Add("掉落 " + dropped);
+            }
+            player.Message(MessageHud.MessageType.TopLeft, "熟食无法" + target + "，改为：" + string.Join("，", parts.ToArray()));
         }
 
         // Toggles where the next batch goes while a cooking station is hovered.
@@ -97,7 +178,7 @@
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(SlotItemName(station, slot));
             // When the prefab is unknown or AddItem refuses the item, false is returned and the
-            // slot is left untouched, so AutoTake can fall back.
+            // slot is left untouched, so the next destination or the ground drop can follow.
             if (prefab == null || !player.GetInventory().AddItem(prefab, 1))
             {
                 return false;
@@ -110,7 +191,8 @@
         {
             string itemName = SlotItemName(station, slot);
             // Nearby containers are tried in the order SortForStorage gives; the first one that
-            // allows the item and accepts it wins.
+            // allows the item and accepts it wins. If none does, the slot is left untouched for the
+            // next destination or the ground drop.
             foreach (IContainer container in Boxes.SortForStorage(Boxes.GetNearby(station, SolviZoPlugin.OutputCollectRange.Value), station, itemName))
             {
                 if (container != null && Boxes.CanItemBePulled(container.GetPrefabName(), itemName) && container.TryAddItem(itemName, 1))
